Mail shortcuts misbehave when they have nothing valid to act on. If the only ticked rows are ones the mail actions skip, such as drafts, the action falls through to whatever conversation is open in the reading pane, so mail the user never marked gets changed. The open conversation should be the target only when no conversation is ticked, or when it is itself ticked. Also, Ctrl+Q, Ctrl+U and the reply, reply-all and forward shortcuts claim the key press even when they do nothing. In that case the press should stay available to the rest of the window.

The comment on ActionTargets promises a simple rule: every ticked thread, or, with nothing ticked, the conversation open in the reading pane. The code does not quite keep that promise. It asks SelectedThreads for the ticked rows, and that method drops drafts and newsletter bundles before returning. An empty list therefore has two meanings, "nothing is ticked" and "something is ticked, but none of it is supported", and ActionTargets treats both as the first.

The second meaning is the harmful one. Suppose two drafts, D1 and D2, are ticked while conversation C is open, C is in _folderThreads and _bundleHighlighted is false. SelectedThreads yields zero items, the count check fails, and the fallback returns a list holding only C. Pressing Ctrl+Q then marks C as read, although the highlighted rows are the drafts. With the new rule the ticked rows are D1 and D2, neither has C's Id, and the result is an empty list.

The same target list feeds more than the keyboard. I know that the row menu uses ActionTargets for marking read and for flagging, and that the follow-up code takes its ids from it, so repairing the rule in this one method is better than guarding each shortcut. Those callers already have to cope with an empty list, because the method returns one today when a bundle is highlighted or when no open conversation is found.

The tempting fix is to return nothing whenever any conversation row is ticked but unsupported. I think that goes too far. If a single draft is ticked and is also the one held in _selectedThreadId, the present fallback returns that draft, provided it is in _folderThreads, and something such as deleting a draft probably relies on it. So I keep the fallback when the open conversation is itself among the ticked ones, and refuse it only when the ticks point elsewhere.

To tell the cases apart I need the ticked conversations before the filter. SelectedThreads already walks MessageList.SelectedItems and picks out the ThreadListItem tags, so I split that part into TickedThreads and let SelectedThreads apply its unchanged filter on top. Its result stays the same for anyone who calls it. A selected row whose tag is some other type does not count as a ticked conversation, so with only such rows selected the open conversation is still the target, as now.

The second half of the problem is in how a shortcut reports back. The accelerator handler sets args.Handled to true and then runs the action, without knowing whether the action will do anything. RunIfReadable silently does nothing when its button is disabled or DetailActions is not visible, yet the key press has already been claimed. The user sees no effect, and the framework is told that the press was dealt with.

Take Ctrl+L with DetailActions collapsed and the workspace visible. Today the handler passes its guard, sets Handled to true, and RunIfReadable skips the forward action. Under the new code RunIfReadable returns false and that value becomes Handled, so the press remains available. With the button enabled and the pane visible, the forward action runs and Handled is true, which matches today.

This matters more once the target rule is stricter, since Ctrl+Q and Ctrl+U will now end up with an empty list more often. I give them a small helper, SetTargetsSeen, which reads the targets once, returns false if there are none, and otherwise starts SetSeenAsync and returns true. SetSeenAsync is then no longer called with an empty list from these two shortcuts. An empty call probably achieved nothing anyway, but that is worth confirming.

For the wiring I considered turning the action parameter of AddShortcut into a Func returning bool. That would force every registration to return something and would break any call to it elsewhere in this partial class. Overloading the same name is awkward too, because an expression lambda whose call happens to return bool could silently bind to the new overload. A separately named AddConditionalShortcut avoids both, and AddShortcut becomes a thin wrapper that runs its action and returns true.

I leave Delete and E on the plain AddShortcut. Their methods, DeleteSelectedAsync and ArchiveSelectedAsync, may handle cases beyond ActionTargets, for example a highlighted bundle, and blocking them up front on an empty target list could disable something that works. They still gain the corrected targets wherever they use ActionTargets. The one difference in ordering is that Handled is now assigned after the action has run rather than before, which matters only if an action throws synchronously.

The comments need care as well. The one above AddShortcut says bare keys stand down in a text field, but the guard tests inText, so Ctrl+Q and Ctrl+U stand down there as well. Since that description moves to the conditional variant, I word it in terms of the parameter. The summary of ActionTargets also has to state when the open conversation no longer counts. The guard itself, with its modifier, visibility and text checks, keeps its present conditions.

A test should pin the target rule with four selections: no ticked rows and C open gives C; two drafts ticked and C open gives nothing; one draft ticked and open gives that draft if it is in the folder list; a draft plus an ordinary thread ticked gives only the ordinary thread. For the keys, it should check that Handled is false for Ctrl+Q without targets and for Ctrl+R with a disabled reply button, and true when either acts. One thing to check by hand is a conversation opened from inside a newsletter bundle while only the bundle row is ticked, because the new rule yields no target there.

@@ -108,14 +108,14 @@
         ReplyWithAiLabel.Text = Strings.Get("Reading_AiReply");
         AddShortcut(VirtualKey.Delete, VirtualKeyModifiers.None, () => _ = DeleteSelectedAsync());
         AddShortcut(VirtualKey.E, VirtualKeyModifiers.None, () => _ = ArchiveSelectedAsync());
-        AddShortcut(VirtualKey.Q, VirtualKeyModifiers.Control, () => _ = SetSeenAsync(ActionTargets(), true));
-        AddShortcut(VirtualKey.U, VirtualKeyModifiers.Control, () => _ = SetSeenAsync(ActionTargets(), false));
+        AddConditionalShortcut(VirtualKey.Q, VirtualKeyModifiers.Control, () => SetTargetsSeen(true));
+        AddConditionalShortcut(VirtualKey.U, VirtualKeyModifiers.Control, () => SetTargetsSeen(false));
         // inText: these Ctrl combos also fire while the caret is in a text field.
-        AddShortcut(VirtualKey.R, VirtualKeyModifiers.Control,
+        AddConditionalShortcut(VirtualKey.R, VirtualKeyModifiers.Control,
             () => RunIfReadable(ReplyButton, () => Reply_Click(ReplyButton, new RoutedEventArgs())), inText: true);
-        AddShortcut(VirtualKey.R, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+        AddConditionalShortcut(VirtualKey.R, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
             () => RunIfReadable(ReplyAllButton, ReplyAll), inText: true);
-        AddShortcut(VirtualKey.L, VirtualKeyModifiers.Control,
+        AddConditionalShortcut(VirtualKey.L, VirtualKeyModifiers.Control,
             () => RunIfReadable(ForwardButton, () => Forward_Click(ForwardButton, new RoutedEventArgs())), inText: true);
         AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control,
             () => Compose_Click(ComposeButton, new RoutedEventArgs()), inText: true);
@@ -127,11 +127,27 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="action"/> only while this page is actually the one
+    /// Registers a shortcut that always counts as handled once it has run
+    /// <paramref name="action"/>.
+    /// </summary>
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action, bool inText = false)
+    {
+        AddConditionalShortcut(key, modifiers, () =>
+        {
+            action();
+            return true;
+        }, inText);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="tryRun"/> only while this page is actually the one
     /// on screen — invisible accelerators would otherwise fire from any page.
-    /// Bare keys additionally stand down while the caret is typing in a text field.
-    /// </summary>
-    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action, bool inText = false)
+    /// Without <paramref name="inText"/> the shortcut additionally stands down
+    /// while the caret is typing in a text field. The key press is claimed only
+    /// when <paramref name="tryRun"/> reports that it did something.
+    /// </summary>
+    private void AddConditionalShortcut(
+        VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> tryRun, bool inText = false)
     {
         var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
         accelerator.Invoked += (_, args) =>
@@ -142,8 +158,7 @@
                 return;
             }
 
-            args.Handled = true;
-            action();
+            args.Handled = tryRun();
         };
         KeyboardAccelerators.Add(accelerator);
     }
@@ -173,25 +188,46 @@
                && FocusManager.GetFocusedElement(XamlRoot) is TextBox or RichEditBox or PasswordBox or AutoSuggestBox;
     }
 
-    /// <summary>Runs a reading-pane action only when its button is available.</summary>
-    private void RunIfReadable(Button button, Action action)
-    {
-        if (button.IsEnabled && DetailActions.Visibility == Visibility.Visible) action();
-    }
-
-    /// <summary>Threads the user has ticked, excluding unsupported multi-selection targets.</summary>
-    private List<ThreadListItem> SelectedThreads()
+    /// <summary>Runs a reading-pane action only when its button is available; returns whether it ran.</summary>
+    private bool RunIfReadable(Button button, Action action)
+    {
+        if (!button.IsEnabled || DetailActions.Visibility != Visibility.Visible) return false;
+
+        action();
+        return true;
+    }
+
+    /// <summary>Marks the action targets read or unread; returns false when there are none.</summary>
+    private bool SetTargetsSeen(bool seen)
+    {
+        var targets = ActionTargets();
+        if (targets.Count == 0) return false;
+
+        _ = SetSeenAsync(targets, seen);
+        return true;
+    }
+
+    /// <summary>Every ticked conversation, including those the mail actions skip.</summary>
+    private List<ThreadListItem> TickedThreads()
     {
         return MessageList.SelectedItems.OfType<FrameworkElement>()
             .Select(e => e.Tag)
             .OfType<ThreadListItem>()
+            .ToList();
+    }
+
+    /// <summary>Threads the user has ticked, excluding unsupported multi-selection targets.</summary>
+    private List<ThreadListItem> SelectedThreads()
+    {
+        return TickedThreads()
             .Where(t => !t.IsDraft && !t.IsNewsletterBundle)
             .ToList();
     }
 
     /// <summary>
-    /// What a toolbar action applies to: every ticked thread, or — with nothing
-    /// ticked — the conversation open in the reading pane.
+    /// What a toolbar action applies to: every supported ticked thread, or — with
+    /// nothing ticked — the conversation open in the reading pane. When only
+    /// unsupported threads are ticked, the open one counts only if it is among them.
     /// </summary>
     private IReadOnlyList<ThreadListItem> ActionTargets()
     {
@@ -199,6 +235,11 @@
 
         var selected = SelectedThreads();
         if (selected.Count > 0) return selected;
+
+        // Ticked drafts or bundles must not redirect the action to an unrelated
+        // conversation that merely happens to be open.
+        var ticked = TickedThreads();
+        if (ticked.Count > 0 && ticked.All(t => t.Id != _selectedThreadId)) return [];
 
         if (_selectedThreadId is { } id
             && _folderThreads.FirstOrDefault(t => t.Id == id) is { } current)
